While the squad leadership transfer list is open, every new member list from the server refills the rows from the top. A member who moves up or drops out changes who sits on the other rows, so a tap can land on the wrong person, and handing over leadership is a costly slip.

While the panel stays open, each member should keep their row, and newcomers should go at the end. Someone who has left should stay in place, greyed out and untappable. Each opening should start empty, then follow the server's order once its answer arrives.

Refresh treats rows purely by position. It deactivates every row in m_listMemberCon, drops the local player from the received list, and then gives list entry j to row j, creating a row only when the pool is too short. Nothing ties a row to the member it showed a moment earlier. For a read-only list that would be harmless, but these rows are filled with eMemberType_Transfer and each carries a transfer-leadership button, so which member sits on which row matters at the moment of the tap.

Refresh is hooked to ZDMgr's member-list event rather than to this panel's own request, so a list can arrive at any time the panel is open. I infer that other parts of the squad screen probably trigger the same event, but the problem does not depend on that: two openings in quick succession, or a slow answer to the first, are enough to refill the rows under the player's finger.

Take rows showing roles 11, 12 and 13, and a new list of 13, 11, 14. Under the present lines the first row becomes 13, the second 11 and the third 14, so all three rows change member at once. A player aiming at 11 on the first row hits 13. With the new lines the first row stays 11, the second stays 12 but is greyed out because 12 is gone, the third stays 13, and 14 gets a fourth row.

The fix is to look members up by role id instead of by index. ZDMemberContainer already answers GetDataRoleID, which OnChangeLeader in this class relies on, so a row can tell me who it holds without a second lookup table that would have to be kept in step. I only need to know how many rows at the front of the pool are in use since the last opening, which is what m_nShownCount records. Rows past that count are spare, and their old role ids must not match anything, so the search is limited to the rows in use.

Sorting the received list to match the rows is the obvious alternative, but it falls short in two ways. The list is shared with whoever else listens to the event, and reordering it could change what they display. It also does nothing about departures: if 12 is simply hidden, whatever arranges the rows probably closes the gap and 13 slides up to where 12 was, which is the same slip again. Leaving the departed row in place is the only way every other row stays where it is.

For the greyed state I use a CanvasGroup on the row, since it comes with UnityEngine and affects everything under the row without this class knowing what the row contains. Turning off blocksRaycasts stops taps whether the button is a standard one or something with its own click handler, while lowering alpha tells the player why nothing happens. NewMemberContainer adds the component if the prefab lacks one, so SetRowUsable can count on finding it on every pooled row.

Refresh first marks all rows in use as unusable and then restores each one whose member is in the list. Both happen within the same call, so no frame shows the intermediate state. This order also covers someone who leaves and comes back while the panel is open: if a later list contains 12 again, the search finds the second row, RefreshData updates it and it becomes tappable where it always was.

The opening itself needs care. Today SetEnable(true) shows whatever rows were left from before and then asks the server, so the first answer can rearrange rows the player is already looking at. Keeping those old rows pinned would avoid that, but departed members and an outdated order would pile up from one opening to the next. I therefore clear the rows just before sending the request, and the first answer fills them in the server's order. The cost is an empty list for the length of the round trip, and it stays empty if no answer comes; for a list whose only purpose is an irreversible choice, that seems better to me than offering stale names.

The operations panel opens and closes this one through SetEnable with true and false, and both calls keep their form. Calling SetEnable(true) on a panel that is already open counts as a new opening and also clears it. Lists that arrive while the panel is hidden are still processed, but the rows they fill are cleared at the next opening, so they cannot affect its order.

The removal of the local player from the received list stays as it is. It alters an object that other listeners may see, and whether any of them depends on that still has to be checked, so I do not touch it here. The two comments that describe refilling, one at the top of the class and one above Refresh, must say that rows now belong to members for as long as the panel is open.

A test should open the panel, deliver 11, 12, 13 and then 13, 11, 14, and check that the rows hold 11, 12, 13, 14 in that order with only the second one refusing raycasts. Delivering a list with 12 back in it should restore that row. Reopening should show no active rows before the next list, and then exactly that list's order with every row usable, including the pooled row that had been greyed.

@@ -2,7 +2,8 @@
  * Lists the squad's other members with a transfer-leadership button on each. Awake hooks Refresh
  * to ZDMgr's member-list event and OnDestroy unhooks it. SetEnable(true) requests the list from
  * the server, which later arrives through Refresh, and row objects are pooled in m_listMemberCon
- * for reuse.
+ * for reuse. From one opening to the next a member keeps the same row, so that a list arriving
+ * meanwhile never puts somebody else under the player's finger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private UnityEngine.Object m_objMem;
 
 	private List<ZDMemberContainer> m_listMemberCon = new List<ZDMemberContainer>();
+
+	private const float DEPARTED_ALPHA = 0.4f;
+
+	// Rows in use since the last opening, always the first ones of m_listMemberCon.
+	private int m_nShownCount;
 
 	public static ZDMemTransferPanel Instance()
 	{
@@ -41,7 +47,19 @@
 		base.gameObject.SetActive(bEnable);
 		if (bEnable)
 		{
+			// Old rows go before the request, so the answer fills an empty panel in the server's
+			// order instead of moving rows the player already sees.
+			this.HideAllRows();
 			ServerMsgMgr.Instance().RequestZhanduiMembers(ZDMgr.Instance().GetMyID());
+		}
+	}
+
+	private void HideAllRows()
+	{
+		this.m_nShownCount = 0;
+		for (int i = 0; i < this.m_listMemberCon.Count; i++)
+		{
+			this.m_listMemberCon[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -62,15 +80,11 @@
 	}
 
 	/// <summary>
-	/// Runs whether or not this panel is visible, refilling rows from the latest list.
+	/// Runs whether or not this panel is visible, updating rows from the latest list. Members
+	/// already on a row stay on it, and new ones are placed after them.
 	/// </summary>
 	private void Refresh(List<msg_class.zhanduirole> list)
 	{
-		int count = this.m_listMemberCon.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this.m_listMemberCon[i].gameObject.SetActive(false);
-		}
 		// Removes the local player's entry from the received list itself, so the player never
 		// appears as a transfer target.
 		msg_class.zhanduirole zhanduirole = list.Find((msg_class.zhanduirole o) => o.roleid == AccountInfoMgr.Instance().PlayerID);
@@ -78,21 +92,27 @@
 		{
 			list.Remove(zhanduirole);
 		}
-		// Pooled rows are filled first, extra members get new rows, and rows beyond the list stay
-		// hidden.
+		// Rows whose member is not in the list stay greyed out in place, so the others do not move.
+		for (int i = 0; i < this.m_nShownCount; i++)
+		{
+			this.SetRowUsable(this.m_listMemberCon[i], false);
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
-			if (j < count)
+			ulong uRoleID = list[j].roleid;
+			int iRow = this.m_listMemberCon.FindIndex(0, this.m_nShownCount, (ZDMemberContainer o) => o.GetDataRoleID() == uRoleID);
+			if (iRow < 0)
 			{
-				this.m_listMemberCon[j].gameObject.SetActive(true);
-				this.m_listMemberCon[j].RefreshData(list[j], eMemberType.eMemberType_Transfer);
+				// A newcomer takes the next pooled row, or a new one when the pool is used up.
+				iRow = this.m_nShownCount++;
+				if (iRow == this.m_listMemberCon.Count)
+				{
+					this.m_listMemberCon.Add(this.NewMemberContainer());
+				}
+				this.m_listMemberCon[iRow].gameObject.SetActive(true);
 			}
-			else
-			{
-				ZDMemberContainer newMemberContainer = this.NewMemberContainer();
-				newMemberContainer.RefreshData(list[j], eMemberType.eMemberType_Transfer);
-				this.m_listMemberCon.Add(newMemberContainer);
-			}
+			this.m_listMemberCon[iRow].RefreshData(list[j], eMemberType.eMemberType_Transfer);
+			this.SetRowUsable(this.m_listMemberCon[iRow], true);
 		}
 	}
 
@@ -104,6 +124,17 @@
 		Vector3 localScale = gameObject.transform.localScale;
 		gameObject.transform.SetParent(this.m_tfParent);
 		gameObject.transform.localScale = localScale;
+		if (gameObject.GetComponent<CanvasGroup>() == null)
+		{
+			gameObject.AddComponent<CanvasGroup>();
+		}
 		return gameObject.GetComponent<ZDMemberContainer>();
 	}
+
+	private void SetRowUsable(ZDMemberContainer row, bool bUsable)
+	{
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		group.alpha = bUsable ? 1f : DEPARTED_ALPHA;
+		group.blocksRaycasts = bUsable;
+	}
 }
